An accordion shows one pane at a time, but nothing on it lets a caller move from the open pane to the next or previous one. Code has to read the selected index, do the sum itself and set the result. A step past either end is pulled back to that end, so the caller cannot tell that nothing moved, and going round to the other side means knowing how many panes there are.

Let callers step forwards or backwards, choose whether the ends stop or wrap, and learn whether the open pane changed. Setting the index directly must keep working as it does.

The accordion's selection is a plain index. The explicit SelectedItemIndex property is documented as going through SelectedTabIndex in both directions, with a value clamped to between 0 and the text part count minus one. That suits code that already knows which pane it wants. It is awkward for a caller that only wants the one after or before the open pane, because the clamp hides what happened at the ends.

A text with three parts shows this. The valid indexes are 0, 1 and 2. With pane 2 open, a caller that wants the next one sets 3, and the clamp brings it back to 2. The caller sees no error, and must have kept the old index to notice that nothing moved. To return to the first pane it has to recognise the last one, and for that it needs the part count. Going backwards from pane 0 has the same trouble: minus 1 becomes 0, and the last index has to be worked out from the text.

I want two public methods, SelectNextPane and SelectPreviousPane, each taking a wrap argument and returning whether another pane was opened. The accordion is the right place for them, because moving from pane to pane is what its users do with it. I make wrap an argument and not a property of the accordion. A property would look like one more setting of the diagram item, which raises the question of saving it, and the stored data should not change for what is a choice of the caller at the moment of stepping.

Both methods can share one private helper that relies on the clamp and does not count parts again. It remembers the starting index, sets the target, and reads the index back. If that still equals the start and wrapping is wanted, it sets the index for the opposite end. For a forward step that is 0. For a backward step it is int.MaxValue, which the documented clamp turns into the last pane. Working out the count here would repeat a rule that SelectedTabIndex already owns, and the two could drift apart if the way parts are counted ever changes.

With three parts and pane 2 open, SelectNextPane(false) tries 3, reads back 2 and returns false. SelectNextPane(true) goes on to set 0 and returns true. With pane 0 open, SelectPreviousPane(true) tries minus 1, reads back 0, then sets int.MaxValue, lands on 2 and returns true. From pane 1 either method moves by one whatever wrap says, since the first assignment already changes the index.

A single pane is the edge case to watch. Index 0 stays 0 after the first assignment and after the wrapping one, so the result is false even with wrap on, which is right because no other pane opened. At an end with wrap on, the index is assigned twice. The first assignment clamps to the current value, so it probably raises no change notification, but the setter in the tabbed parent should be checked for that. The real move still goes through SelectedTabIndex, so listeners hear of it under the name they already know.

Direct assignment through either property keeps its clamping, as list-based code may depend on it. The control picks out accordions by type and the window builds one for its palette, and neither is affected by extra methods. The comment on SelectedItemIndex should say that it never wraps and point to the methods that can, and the summary at the top should mention stepping.

Tests should use a three-part text and pin both directions from the middle and from each end, with wrap on and off, checking the index and the returned value together. A one-part text should return false in all four combinations. One more should set SelectedItemIndex to 3 and confirm that it still gives 2, so that wrapping never leaks into plain assignment. Counting notifications during a wrapped step would settle the open question about the double assignment.

@@ -2,7 +2,8 @@
  * An accordion: a tabbed parent whose panes are the parts of its text, adding a secondary colour
  * and a scroll-bar flag. Through the explicit IListItem property, the selected list item is the
  * selected tab, so list-based code gets the same clamping to the part count. It saves and loads
- * its two settings after the tabbed parent's, with no text alignment offered.
+ * its two settings after the tabbed parent's, with no text alignment offered. It can also step the
+ * selection to the next or previous pane, stopping at the ends or wrapping round.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -58,7 +59,7 @@
 		/// <summary>
 		/// Both directions go through SelectedTabIndex. A value set here is therefore clamped to
 		/// between 0 and the text part count minus one, and the change is raised as
-		/// SelectedTabIndex.
+		/// SelectedTabIndex. It never wraps; SelectNextPane and SelectPreviousPane can.
 		/// </summary>
 		int IListItem.SelectedItemIndex
 		{
@@ -95,7 +96,28 @@
 
 		#endregion Properties
 
-		#region Methods (2)
+		#region Methods (5)
+
+		// Public Methods (2)
+
+		/// <summary>
+		/// Opens the pane after the selected one. On the last pane it opens the first if wrap is
+		/// set and otherwise stays. Returns true if another pane was opened.
+		/// </summary>
+		public bool SelectNextPane(bool wrap)
+		{
+			return MoveToPane(SelectedTabIndex + 1, 0, wrap);
+		}
+
+		/// <summary>
+		/// Opens the pane before the selected one. On the first pane it opens the last if wrap is
+		/// set and otherwise stays. Returns true if another pane was opened.
+		/// </summary>
+		public bool SelectPreviousPane(bool wrap)
+		{
+			// SelectedTabIndex clamps int.MaxValue to the last pane.
+			return MoveToPane(SelectedTabIndex - 1, int.MaxValue, wrap);
+		}
 
 		// Internal Methods (2)
 
@@ -114,6 +136,25 @@
 			ShowScrollBar = context.ReadBoolean("ShowScrollBar");
 		}
 
+		// Private Methods (1)
+
+		/// <summary>
+		/// Relies on the clamping of SelectedTabIndex: an index that has not moved after the
+		/// step means that the selection was already at that end.
+		/// </summary>
+		private bool MoveToPane(int index, int wrapIndex, bool wrap)
+		{
+			int startIndex = SelectedTabIndex;
+
+			SelectedTabIndex = index;
+			if (wrap && SelectedTabIndex == startIndex)
+			{
+				SelectedTabIndex = wrapIndex;
+			}
+
+			return SelectedTabIndex != startIndex;
+		}
+
 		#endregion Methods
 	}
 }
